The red pixel debris effect always lives between a quarter and half a second, because that range is fixed inside the settings routine. A caller who wants the same burst to linger longer, say for a bigger explosion, or to last a fixed time with no spread, has no way to ask for it short of copying the whole class. I want the duration range to be adjustable from outside for all instances. The current range should stay the default so existing effects look the same, and nonsensical ranges should be refused immediately instead of producing odd particle lifetimes.

Today InitializeSettings draws one Duration per call with RandomBetween(0.25f, 0.50f) and hands it to TimeSpan.FromSeconds. RandomBetween returns min + NextDouble × (max − min) from the class's shared static Random, so every duration is in [0.25, 0.50) seconds. A NextDouble of 0.8 gives 0.45 seconds. Everything else in the settings is fixed too, but the duration is the value most tied to how the effect is used. A short spray and a long lingering cloud differ mostly in how long the particles live, and the bounds sit inline as literals where no caller can reach them.

The fix is to keep the bounds in static fields that default to 0.25f and 0.50f, have InitializeSettings read them, and expose them through read-only properties MinDuration and MaxDuration plus a single SetDurationRange(min, max) method. I make the bounds static instead of per instance for two reasons. The class already treats its random state as class-wide, since the header stresses that the generator is shared by all RedPixel2PS instances. Also, InitializeSettings is probably invoked from the base ParticleSystem during construction or content loading, so an instance property set after the constructor returns might come too late. A static range set before the system is created, or before its settings are built, is always in time. Existing code such as the RedPixel2Particles creation in the particles setup keeps working unchanged and keeps the current lifetimes, because the defaults match the old literals exactly.

I take both bounds in one method instead of two independent setters. With separate setters, moving the range from [0.25, 0.50) to [1, 2) would require raising the maximum before the minimum. Otherwise the validation would see a minimum above the old maximum and refuse a perfectly valid target range. One call checks the pair as a whole and updates both fields together, so the range is never half-updated.

The validation has three checks. The minimum must be greater than zero, because a zero or negative lifetime makes no sense for a particle. I write this as !(min > 0) so that NaN fails as well, which a plain min <= 0 test would let through. The maximum must be at least the minimum, again written as a negated comparison so that a NaN maximum is rejected. Finally the maximum must not be infinite, because TimeSpan.FromSeconds would overflow on it. The first check reports through ArgumentOutOfRangeException naming "min", and the other two through ArgumentOutOfRangeException or ArgumentException naming "max". I use the two-string constructors, which exist on every framework XNA targets. Equal bounds are allowed on purpose: RandomBetween(0.3f, 0.3f) is 0.3 + NextDouble × 0, so the duration is exactly 0.3 seconds, which covers the "fixed time, no spread" case without a separate switch.

Some behaviour stays as it is. The draw still uses the same shared random through RandomBetween, so the sequence of numbers consumed does not change. The upper bound is still exclusive except in the equal-bounds case. A system whose settings were already built keeps its Duration, and the new range applies only to settings initialized after the call. I state this in the method's summary so nobody expects live systems to change.

For a concrete comparison, with the current code a NextDouble of 0.8 always gives 0.45 seconds. After the change, with no call to SetDurationRange, it still gives 0.45. After SetDurationRange(1.0f, 2.0f), the same 0.8 gives 1.0 + 0.8 × 1.0 = 1.8 seconds. SetDurationRange(0.6f, 0.5f) throws before touching either field, so MinDuration and MaxDuration still read 0.25 and 0.50.

The comments need updating with the code. The header currently describes the draw without mentioning that the range can be changed, and the comment above the draw hard-codes [0.25, 0.50), which would become false, so both are rewritten. The summary on RandomBetween uses (0.25, 0.50) only as a worked example of the formula and stays true. A test should check that the defaults are 0.25 and 0.50, that a valid pair is stored and respected by RandomBetween, that equal bounds yield exactly that value, and that zero, a reversed pair, NaN and infinity are each rejected with the previous range left intact.

@@ -2,7 +2,8 @@
  * Sets up a small, very fast debris effect from the RedPixel texture, with up to 5000 particles
  * and a Duration drawn at random on each InitializeSettings call. The draw comes from this class's
  * own static Random through RandomBetween, and that generator is shared by all RedPixel2PS
- * instances.
+ * instances. The range of that draw defaults to [0.25, 0.50) seconds and can be changed for all
+ * instances through SetDurationRange; it applies to settings initialized after the change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,9 @@
             settings.TextureName = @"Textures\Particle Effects\RedPixel";
             settings.MaxParticles = 5000;
 
-            // One Duration in [0.25, 0.50) seconds for each call.
-            float duration = RandomBetween(0.25f, 0.50f);
+            // One Duration in [MinDuration, MaxDuration) seconds for each call, [0.25, 0.50) by
+            // default; when both bounds are equal the Duration is exactly that value.
+            float duration = RandomBetween(minDuration, maxDuration);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
             // At ±1000 on both axes, this is the widest velocity range among these particle
@@ -54,6 +56,37 @@
         }
 
         /// <summary>
+        /// Lower bound, in seconds, of the Duration drawn by InitializeSettings.
+        /// </summary>
+        public static float MinDuration {
+            get { return minDuration; }
+        }
+
+        /// <summary>
+        /// Upper bound, in seconds, of the Duration drawn by InitializeSettings.
+        /// </summary>
+        public static float MaxDuration {
+            get { return maxDuration; }
+        }
+
+        /// <summary>
+        /// Sets the Duration range for all RedPixel2PS instances whose settings are initialized
+        /// afterwards. min must be above zero and max must be finite and not below min; equal
+        /// bounds give a fixed Duration. Invalid pairs throw and leave the range unchanged.
+        /// </summary>
+        public static void SetDurationRange(float min, float max) {
+            if (!(min > 0))
+                throw new ArgumentOutOfRangeException("min", "The minimum duration must be greater than zero.");
+            if (!(max >= min))
+                throw new ArgumentException("The maximum duration must not be below the minimum.", "max");
+            if (float.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", "The maximum duration must be finite.");
+
+            minDuration = min;
+            maxDuration = max;
+        }
+
+        /// <summary>
         /// For (0.25, 0.50), a NextDouble of 0.8 gives 0.25 + 0.8 × 0.25 = 0.45; the result stays
         /// below max.
         /// </summary>
@@ -62,5 +95,9 @@
         }
 
         static Random random = new Random();
+
+        // Duration range in seconds, shared by all instances.
+        static float minDuration = 0.25f;
+        static float maxDuration = 0.50f;
     }
 }
